When a target has no past data, the past data screen shows its title over a blank area. Someone taking data cannot tell whether nothing has been recorded, the list is still loading, or something failed. Target kinds the screen does not handle are worse, since they get neither a title of their own nor any rows.

Show a short message where the list would be whenever there is nothing to list, worded for the kind of target. An unhandled kind should say that past data is not available for it. Titles, rows and the screens behind them stay as they are.

The screen picks a title and an adapter from the target's kind inside one switch in OnViewCreated. Each of the eight cases does the same three things: it sets titleLabel.Text, builds an adapter into activeAdapter, and hands that to pastDataList. Nothing in that sequence looks at whether the adapter has any rows. A ListView with an adapter that reports zero items simply draws nothing, so the person sees "Recent Accuracy Data" and an empty area beneath it.

There is a second way to reach a blank screen. The switch has no default case, and the comment above it says so plainly: a kind that is not listed leaves the title unchanged and the list without an adapter. That may never happen with the kinds in use today, but the next kind somebody adds will hit it until a case is written here, and the screen will give no hint why it is bare.

The platform already has the right mechanism. AdapterView has an EmptyView property: when the adapter is null or reports itself empty, the list is hidden and the given view is shown, and the other way round when there are rows. It is re-evaluated when an adapter is set and when the adapter announces a data change. That last point matters, because if any of these adapters fills itself after construction, a count taken once in OnViewCreated would go stale, whereas EmptyView follows along.

So I prefer it to testing activeAdapter.Count after the switch and toggling visibility by hand. A manual check would also need its own branch for the null adapter of an unlisted kind. With EmptyView both situations land on the same path, and only the wording differs between them.

The message needs a view to live in. Declaring it in the layout file would be the usual route, but the behaviour belongs wholly to this fragment, and building one TextView in code keeps it in one place. A footer row would be another option, but then the list wraps the adapter and would carry a row that is not data, which is a poor fit for a screen where row positions mean something.

Placement is the delicate part of building it in code. I insert the label directly after the list in the list's own parent and give it the list's LayoutParameters. Since exactly one of the two is visible once EmptyView is in place, the label takes the space the list gives up, whether the parent stacks its children or positions them by rule. If another view in the layout is anchored to the list, it could shift when the list is hidden, so that still has to be checked on a device. The text colour comes from the theme, and its contrast against the background deserves the same look.

The label starts out as Gone and is created in OnCreateView, right after the other views are found. That means each newly inflated view gets its own label, with no stale one carried over if the fragment's view is built again. EmptyView is assigned only after the switch, so the text and the adapter are both settled before the list first decides which of the two to show.

Every case now has a second piece of text to supply, and repeating four statements eight times invites a kind that sets a title but forgets the message. I gather the assignments into one method, ShowPastData, taking the title, the empty text and the adapter. Leaving out the message then becomes a compile error. The adapters are still constructed in the switch with the arguments they take now, because those differ: Anecdotal and Task receive the whole target, Accuracy receives the id and the student, and the rest receive only the id.

Wording follows the titles. Anecdotal and Task say "Today's", so their messages speak of today: "No anecdotal notes for today" and "No TA data for today". The kinds titled "Recent" say "No recent duration data" and so on, and toileting says "No toileting trips to show". I avoid claiming that nothing was ever recorded, since the titles themselves suggest the lists cover only a limited period. The existing titles stay character for character, including the spelling in "Today's Anecedotal Data"; correcting that is a separate matter.

Take a Rate target whose PastRateAdapter has no items. Today titleLabel reads "Recent Rate Data" and the list draws nothing. Afterwards the title is the same, the list is hidden, and "No recent rate data" sits centred in its place. With three items, the present code shows three rows under that title, and so will the new code: the adapter is not empty, the list stays visible and the label stays hidden.

Now take a target whose TargetKind matches none of the eight cases. Today the switch falls through, activeAdapter stays null and the layout's own title text remains. Afterwards the title and the null adapter are unchanged, but the default case sets "Past data is not available for this kind of target", and the null adapter makes the list yield to the label. I leave the title alone there because no sensible title is known for such a kind.

Row taps are not affected. While the list is hidden there is nothing to tap, and when it has rows, activeAdapter holds the same concrete adapter as before, so the casts that depend on OnViewCreated remain valid. The target menu creates the fragment through NewInstance and passes its navigation delegate to SetCallBack; neither changes.

Teardown has to follow the pattern the fragment already uses. OnDestroy disposes its wrappers through NullSafeDispose and sets the fields to null, so the label gets the same treatment, and the comment on that method has to name it. The header comment and the one above the switch also need to mention the message, otherwise they would describe a screen that can still come up blank.

A test should pin down three situations for the visible state: an empty adapter shows the message and hides the list, a filled one does the opposite, and an unlisted kind shows the not-available text with activeAdapter still null. A further case worth having is an adapter that starts empty and gains a row followed by NotifyDataSetChanged, where the message must disappear by itself. Going through all eight kinds with no rows would confirm that each title is paired with its own message.

@@ -4,12 +4,14 @@
  * targets: a Task row opens the step detail for that trial, and an Anecdotal row opens the note
  * text. All other kinds only record the tap in analytics. Navigation goes through the
  * SelectFragmentDelegate given to SetCallBack, and the target read in OnViewCreated is kept for
- * the click handler.
+ * the click handler. When there is nothing to list, a message worded for the target's kind is
+ * shown in the list's place.
  */
 using System;
 using System.Linq;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using QuadeVio.Catalyst.Enums;
@@ -25,6 +27,9 @@
   public class PastDataListFragment : BaseFragment
   {
     const string PageNameAnalytics = "PastDataListFragment";
+    // Look of the message that stands in for an empty list.
+    const float EmptyTextSizeSp = 18f;
+    const float EmptyPaddingDp = 16f;
     private ListView pastDataList;
     private Domain.Target target;
     private Domain.Student student;
@@ -34,6 +39,11 @@
     /// </summary>
     private BaseAdapter activeAdapter;
     private TextView titleLabel;
+    /// <summary>
+    /// Built in code and handed to the list as its EmptyView, so the list itself decides which of
+    /// the two is visible.
+    /// </summary>
+    private TextView emptyLabel;
     private Button backButton;
     private SelectFragmentDelegate ChangeFragment;
 
@@ -53,58 +63,86 @@
       target = TeachingService.Instance.CurrentTarget;
       student = TeachingService.Instance.Student;
       // TargetKind is held as an int, so each case casts the enum. A kind not listed leaves the
-      // title unchanged and the list without an adapter, and activeAdapter stays null.
+      // title unchanged and the list without an adapter, and activeAdapter stays null; only the
+      // message tells the user that there is nothing to see.
       switch (target.TargetKind)
       {
         case (int)TargetKind.Anecdotal:
-          titleLabel.Text = "Today's Anecedotal Data";
           // Anecdotal and Task adapters receive the whole target, while the other kinds receive
           // only its TargetId (and Accuracy also receives the student).
-          activeAdapter = new PastAnecedotalAdapter(Activity, target);
-          pastDataList.Adapter = activeAdapter;
+          ShowPastData(
+            "Today's Anecedotal Data",
+            "No anecdotal notes for today",
+            new PastAnecedotalAdapter(Activity, target));
           break;
         case (int)TargetKind.Task:
-          titleLabel.Text = "Today's TA Data";
-          activeAdapter = new PastTaAdapter(Activity, target);
-          pastDataList.Adapter = activeAdapter;
+          ShowPastData(
+            "Today's TA Data",
+            "No TA data for today",
+            new PastTaAdapter(Activity, target));
           break;
         case (int)TargetKind.Toileting:
-          titleLabel.Text = "Toileting Trips";
-          activeAdapter = new PastToiletTripsAdapter(Activity, target.TargetId);
-          pastDataList.Adapter = activeAdapter;
+          ShowPastData(
+            "Toileting Trips",
+            "No toileting trips to show",
+            new PastToiletTripsAdapter(Activity, target.TargetId));
           break;
         case (int)TargetKind.Accuracy:
-          titleLabel.Text = "Recent Accuracy Data";
-          activeAdapter = new PastAccuracyAdapter(Activity, target.TargetId, student);
-          pastDataList.Adapter = activeAdapter;
+          ShowPastData(
+            "Recent Accuracy Data",
+            "No recent accuracy data",
+            new PastAccuracyAdapter(Activity, target.TargetId, student));
           break;
         case (int)TargetKind.Duration:
-          titleLabel.Text = "Recent Duration Data";
-          activeAdapter = new PastDurationAdapter(Activity, target.TargetId);
-          pastDataList.Adapter = activeAdapter;
+          ShowPastData(
+            "Recent Duration Data",
+            "No recent duration data",
+            new PastDurationAdapter(Activity, target.TargetId));
           break;
         case (int)TargetKind.Rate:
-          titleLabel.Text = "Recent Rate Data";
-          activeAdapter = new PastRateAdapter(Activity, target.TargetId);
-          pastDataList.Adapter = activeAdapter;
+          ShowPastData(
+            "Recent Rate Data",
+            "No recent rate data",
+            new PastRateAdapter(Activity, target.TargetId));
           break;
         case (int)TargetKind.Echoic:
-          titleLabel.Text = "Recent Echoic Data";
-          activeAdapter = new PastEchoicAdapter(Activity, target.TargetId);
-          pastDataList.Adapter = activeAdapter;
+          ShowPastData(
+            "Recent Echoic Data",
+            "No recent echoic data",
+            new PastEchoicAdapter(Activity, target.TargetId));
           break;
         case (int)TargetKind.Percentage:
-          titleLabel.Text = "Recent Quantity Data";
-          activeAdapter = new PastQuantityAdapter(Activity, target.TargetId);
-          pastDataList.Adapter = activeAdapter;
+          ShowPastData(
+            "Recent Quantity Data",
+            "No recent quantity data",
+            new PastQuantityAdapter(Activity, target.TargetId));
+          break;
+        default:
+          emptyLabel.Text = "Past data is not available for this kind of target";
           break;
       }
+
+      // Set last, once text and adapter are settled. The list treats a missing adapter as empty,
+      // and it checks again whenever the adapter reports a data change.
+      pastDataList.EmptyView = emptyLabel;
     }
 
     public static PastDataListFragment NewInstance()
     {
       var fragment = new PastDataListFragment();
       return fragment;
+    }
+
+    /// <summary>
+    /// Puts the title, the empty message and the adapter of one kind in place together, so that no
+    /// kind can be listed without a message for having no rows.
+    /// </summary>
+    void ShowPastData(string title, string emptyText, BaseAdapter adapter)
+    {
+      titleLabel.Text = title;
+      emptyLabel.Text = emptyText;
+      activeAdapter = adapter;
+      pastDataList.Adapter = activeAdapter;
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,7 +151,27 @@
       pastDataList = view.FindViewById<ListView>(Resource.Id.pastDataList);
       titleLabel = view.FindViewById<TextView>(Resource.Id.titleLabel);
       backButton = view.FindViewById<Button>(Resource.Id.backButton);
+      emptyLabel = AddEmptyLabel();
       return view;
+    }
+
+    /// <summary>
+    /// Adds a hidden label right after the list in the list's own parent. It shares the list's
+    /// layout parameters, so it fills the same space when the list gives way to it.
+    /// </summary>
+    TextView AddEmptyLabel()
+    {
+      var label = new TextView(pastDataList.Context);
+      label.Gravity = GravityFlags.Center;
+      label.SetTextSize(ComplexUnitType.Sp, EmptyTextSizeSp);
+      var padding = (int)TypedValue.ApplyDimension(
+        ComplexUnitType.Dip, EmptyPaddingDp, pastDataList.Resources.DisplayMetrics);
+      label.SetPadding(padding, padding, padding, padding);
+      label.Visibility = ViewStates.Gone;
+
+      var parent = (ViewGroup)pastDataList.Parent;
+      parent.AddView(label, parent.IndexOfChild(pastDataList) + 1, pastDataList.LayoutParameters);
+      return label;
     }
 
     /// <summary>
@@ -172,7 +230,7 @@
     }
 
     /// <summary>
-    /// Disposes the list, the adapter and the button wrappers, then nulls them before the base
+    /// Disposes the list, adapter, button and empty label wrappers, then nulls them before the base
     /// teardown.
     /// </summary>
     public override void OnDestroy()
@@ -180,6 +238,8 @@
       pastDataList.NullSafeDispose();
       activeAdapter.NullSafeDispose();
       backButton.NullSafeDispose();
+      emptyLabel.NullSafeDispose();
+      emptyLabel = null;
       backButton = null;
       activeAdapter = null;
       pastDataList = null;
